The inherent specific risks in the irregularities and errors printout carry no identifier, so a conclusion or a review comment can only point to one by quoting its text. Give every printed risk a running number at the left of its note, with wrapped note lines kept clear of it. A risk with no note, or no text at all, should still show its number.

PrintRiskGrid prints each risk as up to three wrapped texts side by side: the note, the post connections and the account claims. Nothing in that output tells one risk from the next except the wording. The loop already keeps ItemCount, which goes up once per risk across all groups, but its stated use is only to detect the empty case afterwards. Since it is incremented before the texts are split, it already holds 1 for the first risk and 2 for the second, which is exactly the number a reader wants. A second counter would only be one more thing to keep in step, and the inner index i is unsuitable because it restarts for each group.

The simplest approach would be to put the number in front of the note text before it goes to LongTextSplit. I prefer not to, because the second and later wrapped lines would then run back underneath the number, and an empty note would need a made-up text of its own. Instead the number is printed at position 1.0, where the note starts today, and the note moves to 9.0. The split and the print have to use the same start, so both take it from one local constant. The units are probably millimetres, in which case eight of them hold a three-digit number comfortably; that is worth checking on a real page.

The cost is a narrower note. If cell 0 ends at 80, the note wraps between 1 and 79 now and between 9 and 79 afterwards, so a long note may take an extra line. The other two columns keep their positions and wrapping.

Empty texts need care. A risk with an empty note but two lines of post connections prints nothing at the left today; as the second risk it will show "2." on its first line, with the posts beside it. A risk whose three texts are all empty has three counts of zero, so the line loop does not run at all and a number printed inside it would be lost. Letting the loop always take line 0 solves that: the number prints, the three count checks skip their texts, and the loop stops at line 1. For any risk that has at least one line of text, the number of passes is still set by the longest column.

A test should pin down a first risk whose note wraps onto two lines: "1." appears once, at 1.0, and both note lines start at 9.0. It should also cover a risk with no note, a risk with no texts at all, and numbering that carries on from one group into the next. The method summary says what goes into cell 0, so it should mention the number as well.

@@ -284,8 +284,9 @@
 		}
 		/// <summary>
 		/// Loads its own heading captions, then prints inherent specific risks for this form's
-		/// company-description model. Each risk takes one or more frame rows: the risk note goes in
-		/// cell 0, the post connections in cell 1, and a short list of account-claim connections in
+		/// company-description model. Each risk takes one or more frame rows: a running number and
+		/// the risk note go in cell 0, the post connections in cell 1, and a short list of
+		/// account-claim connections in
 		/// cell 2. Each text is wrapped to its cell, and the wrapped lines are printed side by
 		/// side. A page-break hold keeps the headline and header together with the first risk.
 		/// </summary>
@@ -344,15 +345,19 @@
 						RiskFrameUnit.IFormRiskList RiskList = RiskFrameUnit.TRisk_Frame.GetRisksByRiskTypeStrList(Report.AppStorageUnit, ReTypes.TRiskTypes.rtInherentSpecRisk, FormMdGroupList, "", true, "");
 						for (Row = 0; Row < RiskList.FormRiskCount; Row++) {
 							for (i = 0; i < RiskList[Row].RiskCount; i++) {
-								// ItemCount counts risks across all groups, so the empty case
-								// below can be detected after the loop.
+								// ItemCount counts risks across all groups. It is the number
+								// printed in front of each risk, and it lets the empty case below
+								// be detected after the loop.
 								ItemCount++;
 								RiskObject = (RiskFrameUnit.TInherentRiskObj )(RiskList[Row][i]);
+								// The note starts to the right of the risk number, so its wrapped
+								// lines align with each other and stay clear of the number.
+								const double NoteStart = 9.0;
 								// An empty note gets an empty TMemoLines instead of a wrapped
-								// list. The line loop then prints nothing in that column, and the
-								// finally still has an object to free.
+								// list. The line loop then prints only the risk number in that
+								// column, and the finally still has an object to free.
 								if (!string.IsNullOrEmpty(RiskObject.RiskNote))
-									RiskNote = Report.LongTextSplit(RiskObject.RiskNote, 1.0, RowFrame.get_Cells(0).EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afaNormal), false);
+									RiskNote = Report.LongTextSplit(RiskObject.RiskNote, NoteStart, RowFrame.get_Cells(0).EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afaNormal), false);
 								else
 									RiskNote = new MemoTextSplitUnit.TMemoLines();
 								if (!string.IsNullOrEmpty(RiskObject.PostConnections))
@@ -369,9 +374,14 @@
 								else
 									SpecType = new MemoTextSplitUnit.TMemoLines();
 								try {
-									for (Line = 0; Line < RiskNote.Count || Line < Posts.Count || Line < SpecType.Count; Line++) {
+									// Line 0 always runs, so a risk without any text still shows
+									// its number.
+									for (Line = 0; Line == 0 || Line < RiskNote.Count || Line < Posts.Count || Line < SpecType.Count; Line++) {
+										// The number stands only on the first line of the risk.
+										if (Line == 0)
+											Report.TextPrint(ItemCount.ToString() + ".", 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taLeftJustify);
 										if (Line < RiskNote.Count)
-											Report.TextPrint(RiskNote.get_Items(Line).JustGetText(), 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taLeftJustify);
+											Report.TextPrint(RiskNote.get_Items(Line).JustGetText(), NoteStart, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taLeftJustify);
 										if (Line < Posts.Count)
 											Report.TextPrint(Posts.get_Items(Line).JustGetText(), RowFrame.get_Cells(0).EndPosition + 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afaNormal), ReportTypesUnit.TTabAlignment.taLeftJustify);
 										if (Line < SpecType.Count)
